A field holding an array or list of enum values cannot use this attribute today: the constructor throws NotSupportedException for any element type that is neither primitive nor string. Such fields have to be kept as bare integers, which are hard to read and easy to get wrong in a CSV cell.

Accept enum elements in both directions. Cells should hold member names, with numbers also accepted on reading and blank items skipped. Combined flags must survive a round trip as one element, written with `|` between names. Unknown names should fail with a message listing the valid ones. Primitives and strings must convert as before.

The constructor is the gate. In both the array branch and the list branch it tests `element.IsPrimitive || (element == typeof(string))` and throws NotSupportedException otherwise. `IsPrimitive` is false for an enum type, even though an enum is stored as an integer, so `typeof(DayOfWeek[])` and `typeof(List<DayOfWeek>)` are both refused before any text is looked at.

Opening that gate alone is not enough. The conversion in `Csv2List` looks up a public static `Parse` taking one string on `typeof(T)`. An enum type has no such method: the parsing for enums lives on `System.Enum` and also needs the type. The lookup would give null, and the first item would end in a NullReferenceException. So reading needs a branch of its own for enums.

Writing has a subtler problem. `Collection2Csv` uses each element's `ToString`, which is fine for a plain enum, since `DayOfWeek.Monday` gives "Monday". For a flags enum holding a combination, `ToString` gives the names separated by a comma and a space. The comma is also what separates elements here, so a combined value would be indistinguishable from several elements.

A concrete case shows it. Take a two-element collection of `FileAttributes`: `ReadOnly | Hidden`, then `System`. The present `Collection2Csv` gives "ReadOnly, Hidden,System". After the spaces go and the text is split, that is three pieces, so even a working enum parser would read back three elements instead of two. With `|` inside an element the text becomes "ReadOnly|Hidden,System", which splits into two pieces and reads back as the values 3 and 4.

I pick `|` because it is how the combination is written in C#, and because it can never be part of a member name. Quoting the element would be the other obvious way, but the reader splits on every comma and knows nothing of quotes. Teaching it quotes would alter how existing string cells are read, which is far more than enums need.

Another choice would be to write the underlying integer. It round-trips trivially and needs no second separator, but it throws away the readability that makes enums worth having in a cell, and renumbering a member would silently change the meaning of old text. Names it is, with numbers still accepted on reading because `Enum.Parse` takes them. That also matters for writing: a value without a matching member has a number as its `ToString`, so it too comes back intact.

On reading, the `|` is translated to the comma that `Enum.Parse` expects only when the type carries `FlagsAttribute`. `Enum.Parse` itself combines comma-separated names for any enum. If I translated always, "Monday|Tuesday" for `DayOfWeek` would be or-ed into 3, which is Wednesday. Leaving the text alone for ordinary enums makes that cell fail as an unknown name, which is the right answer.

Empty pieces need a decision. Splitting an empty text yields one empty piece, and an empty collection is written as exactly that empty text. If the enum branch parsed empty pieces, an empty enum array would be written happily and then fail on reading. So I drop them for enums: "" gives no elements and "Monday,,Friday" gives two. The branch that uses the reflected `Parse` keeps passing every piece on, so a blank among integers behaves as it does now.

For a misspelt name, `Enum.Parse` throws ArgumentException, and its message does not help much in finding what was meant. People type these cells by hand, so I turn it into a FormatException that quotes the text, names the enum and lists its members, with the original as inner exception. FormatException also fits what `int.Parse` does with bad text. Since `String2Collection` goes through `Invoke`, its callers get this inside a TargetInvocationException. A number too large for the underlying type still surfaces as OverflowException.

The element test sits in both constructor branches, and adding a third condition to each copy invites them to drift apart. One private `IsSupportedElement` serves both. Structs and classes stay refused with the same NotSupportedException. The helpers are private, which matters because the constructor finds its conversion methods by name: a public overload sharing one of those names would make the lookup ambiguous.

The array path needs nothing separate. `Csv2Array` builds its result from `Csv2List<T>` and copies it, so for enums it gets a `List<T>` of the real enum type and returns a properly typed array. That is why I fill the existing `list` in the enum branch instead of collecting boxed objects. On the way out, `Cast<object>` boxes each element with its enum type kept, so a check for `Enum` on the boxed value is enough to tell it apart.

With the new lines, "Monday, 3" for `DayOfWeek[]` loses its space, splits into "Monday" and "3", and gives Monday and Wednesday. Writing that array gives "Monday,Wednesday", so numbers are normalised to names after one pass. For an `int[]` of 1 and 2 the output is still "1,2", because `Element2String` only touches the text when the element is an enum. A null element still fails at `ToString`, as it does at present.

One visible difference lies outside the constructor's gate. `Collection2Csv` is public, so someone could hand it a collection of combined flags directly and today get the comma and space form. That text will now carry `|`. I think this is acceptable, since the old form cannot be split back into its elements. Two things remain to be checked: that `IsCollection` lets enum arrays and lists through, which it probably does as it is asked about the collection type, and that ahead-of-time compiled builds can bind the generic methods to an enum type.

Tests should pin down a round trip for an array and a list of a plain enum, and one for a flags enum with a combined element next to a single one, checking the element count as well as the values. They should also cover an empty collection, a blank between two names, a numeric cell, a value with no member, `|` on an enum without flags, and the message for an unknown name. Alongside those, an integer and a string case should show the same text and values as before, and a struct element should still be refused.

@@ -1,8 +1,11 @@
 /*
- * Converts between comma-separated text and arrays or lists of primitives or strings for a field
- * marked with this attribute. The constructor uses reflection to choose Csv2Array<T> or
+ * Converts between comma-separated text and arrays or lists of primitives, strings or enums for a
+ * field marked with this attribute. The constructor uses reflection to choose Csv2Array<T> or
  * Csv2List<T> and binds it to the element type. String2Collection and Collection2String then call
  * the stored methods.
+ *
+ * Enum elements are written by name and read by name or number. Combined values of a [Flags] enum
+ * are written with '|' between the names, e.g. "ReadOnly|Hidden,System" holds two elements.
  */
 using System;
 using System.Linq;
@@ -33,9 +36,9 @@
 		if (collectionType.IsArray)
 		{
 			var element = collectionType.GetElementType();
-			// Elements must be primitive or string. Any other element type, such as a struct or
-			// class, throws NotSupportedException.
-			if (!(element.IsPrimitive || (element == typeof(string))))
+			// Elements must be primitive, string or enum. Any other element type, such as a struct
+			// or class, throws NotSupportedException.
+			if (!IsSupportedElement(element))
 			{
 				throw new NotSupportedException();
 			}
@@ -48,7 +51,7 @@
 			// For a collection that is not an array, the first generic argument is the element
 			// type, e.g. int for List<int>.
 			var element = collectionType.GetGenericArguments()[0];
-			if (!(element.IsPrimitive || (element == typeof(string))))
+			if (!IsSupportedElement(element))
 			{
 				throw new NotSupportedException();
 			}
@@ -58,6 +61,15 @@
 		}
 
 		collection2String_ = my.GetMethod("Collection2Csv");
+	}
+
+	// IsPrimitive is false for enums, so they are tested for separately.
+	private static bool IsSupportedElement(
+		Type element)
+	{
+		return element.IsPrimitive ||
+			element.IsEnum ||
+			(element == typeof(string));
 	}
 
 	public object String2Collection(string csv)
@@ -86,9 +98,21 @@
 			Replace(" ", string.Empty).
 			Split(',');
 		var list = new List<T>();
-		if(typeof(string) != typeof(T))
-		{
-			// Non-string elements are converted by calling the type's public static Parse(string)
+		if(typeof(T).IsEnum)
+		{
+			// Enum types have no Parse(string) of their own. Empty pieces are dropped, so the
+			// empty text written for an empty collection gives an empty list again.
+			var names = strs.
+				Where(v2 => !string.IsNullOrEmpty(v2));
+			foreach (var str in names)
+			{
+				list.Add((T)String2Enum(typeof(T), str));
+			}
+			res = list;
+		}
+		else if(typeof(string) != typeof(T))
+		{
+			// Other elements are converted by calling the type's public static Parse(string)
 			// through reflection. This branch does not filter out empty pieces.
 			var parse = typeof(T).
 				GetMethod("Parse", new[]{
@@ -120,6 +144,36 @@
 		return ((IEnumerable<T>)Csv2List<T>(value)).ToArray();
 	}
 
+	// Reads one enum element, given as a member name, a number or, for a [Flags] enum, several
+	// names joined with '|'.
+	private static object String2Enum(
+		Type type,
+		string value)
+	{
+		var names = value;
+		if(type.IsDefined(typeof(FlagsAttribute), false))
+		{
+			// Enum.Parse expects combined names to be separated by commas. Other enums keep the
+			// '|', which makes the parse fail instead of mixing unrelated members.
+			names = value.Replace(FlagSeparator, Separator);
+		}
+
+		try
+		{
+			return Enum.Parse(type, names);
+		}
+		catch(ArgumentException e)
+		{
+			throw new FormatException(
+				string.Format(
+					"\"{0}\" is not a value of {1} ({2}).",
+					value,
+					type.Name,
+					string.Join(", ", Enum.GetNames(type))),
+				e);
+		}
+	}
+
 	public string Collection2Csv(
 		object value)
 	{
@@ -132,15 +186,37 @@
 		var strs = new List<string>();
 		var parse = v.
 			Cast<object>().
-			Select(v2 => v2.ToString());
+			Select(v2 => Element2String(v2));
 		foreach(var x in parse)
 		{
 			strs.Add(x);
 		}
-		// Joins each element's ToString with a comma, e.g. an int array of 1 and 2 gives "1,2".
+		// Joins the element texts with a comma, e.g. an int array of 1 and 2 gives "1,2".
 		return string.Join(Separator, strs.ToArray());
+	}
+
+	// ToString of a combined [Flags] value gives "ReadOnly, Hidden". Its comma would be read back
+	// as an element boundary, so the names are joined with '|' instead.
+	private static string Element2String(
+		object value)
+	{
+		var str = value.ToString();
+		if(value is Enum)
+		{
+			str = str.Replace(EnumNameSeparator, FlagSeparator);
+		}
+
+		return str;
 	}
 
 	private static readonly string Separator =
 		",";
+
+	// Stands between the names of one combined [Flags] element.
+	private static readonly string FlagSeparator =
+		"|";
+
+	// What Enum.ToString puts between the names of a combined value.
+	private static readonly string EnumNameSeparator =
+		", ";
 }
